When a user starts the upgrade video and swipes back to the info page, nothing tells the video to stop, so its sound can go on behind a page that no longer shows it. The same holds when the pager discards the video page. Playback should be held as soon as the video page is no longer the current one, and released when the user returns. A discarded video page should end its video for good. The hosting screen also needs a way to hold the video while it is in the background and release it afterwards.

The adapter keeps the video page's web view in the `webView` field, and the comment beside that assignment says only the most recently created one stays referenced there. That is the right handle for controlling playback. What is missing is any reaction to the user moving between the two pages: `InstantiateItem` builds a page, `DestroyItem` takes it out of the container, and `IsViewFromObject` matches views to keys. None of these says which page is in front.

With `carouselPageCount` at 2, the pages are direct neighbours. A `ViewPager` keeps one neighbour on each side alive by default, so going from position 1 to position 0 probably never reaches `DestroyItem` at all. The video page simply sits off screen with a live web view. Even when `DestroyItem` does run, it only calls `RemoveView`, which detaches the view without telling the web view that its work is over.

The pager already has a callback for the question I need answered. `SetPrimaryItem` hands the adapter the position of the current page, and overriding it keeps the behaviour inside the adapter, so any screen using the adapter gets it without extra wiring. The alternative is a page change listener in the host, but then the host would have to reach the web view, which is private here. Waiting for `DestroyItem` is not an option either, for the neighbour reason above.

To hold and release the video I use `OnPause` and `OnResume` on the web view itself. They act on this one instance, whereas `PauseTimers` would stop script timers in every web view of the process. Reloading the address or loading a blank page would also silence the sound, but it would throw away the position in the video. Android describes `OnPause` as best effort, so the effect on the embedded player has to be checked on a device. Whether the player carries on by itself after `OnResume` or waits for a tap is also up to the player.

The callback alone does not cover the hosting screen going into the background, because the current page does not change then. The adapter cannot learn about that by itself, so I add two public methods, `PauseVideo` and `ResumeVideo`, which a screen can call from its own lifecycle. They are purely additive. A screen that never calls them leaves `hostPaused` at false and still gets the page-based behaviour.

Two independent reasons to hold the video must not cancel each other out. If the host calls `ResumeVideo` while the info page is in front, the video has to stay held. So I keep two facts, `videoPageShown` and `hostPaused`, and allow playback only when the first is true and the second is false. All callers go through `UpdateVideoPlayback`, which compares the allowed state before and after and touches the web view only if it differs. That matters because the pager can report the same primary item many times in a row.

Take the positions 0, 1, 1, 0 reported in turn, with the video page already built. At present none of them has any effect on the web view. Under the new logic the first 0 leaves the allowed state at false, so nothing is called. The first 1 turns it to true and calls `OnResume` once, the second 1 changes nothing, and the final 0 turns it back to false and calls `OnPause` once.

The first step in that sequence is deliberate. A video page built ahead of time as a neighbour has never been in front, and I do not want to pause it while it may still be loading. Since the state starts as not allowed and remains so, the web view is left alone until the user first arrives. The `OnResume` at that moment is harmless on a web view that was never paused.

Now the host side, starting with the video page in front. `PauseVideo` takes the state from allowed to not allowed and calls `OnPause`. If the pager then moves to position 0, the state is still not allowed and no second call is made. `ResumeVideo` at that point clears `hostPaused`, but `videoPageShown` is false, so the video stays held. Only the return to position 1 calls `OnResume`. If the page never changes, `ResumeVideo` calls it directly.

Discarding the page needs more than a pause, since nobody will return to that view and `InstantiateItem` makes a fresh one. After the page is out of the container I stop loading and call `Destroy`, in that order, because Android wants a web view to be detached before it is destroyed. I look the web view up in the page being discarded and do not rely on the field, which may already refer to a newer one. The field and `videoPageShown` are reset only when the two match.

That reset also keeps the calls on `webView` safe. `videoPageShown` becomes true only when `webView` is set, and both are cleared together, so an allowed state always has a web view behind it. `PauseVideo` or `ResumeVideo` before any page exists just records the host's wish. The info page takes the same route through `DestroyItem` as before, with only `RemoveView`. Since position 0 is now compared in three places, I give it the name `infoPagePosition`; `InstantiateItem` still picks the same view for each position.

A test should drive the adapter with sequences of positions and host calls, and count what reaches the web view. The sequence 0, 1, 1, 0 should give one `OnResume` followed by one `OnPause`. Holding from the host, moving to the info page and releasing should give no `OnResume` until position 1 is reported again. Discarding position 1 should destroy its web view, and a page built afterwards should react to being shown like the first one did. On a device, I would confirm that the sound really stops on the swipe back.

@@ -4,7 +4,8 @@
  * that loads an upgrade video. The video address is read once in the constructor from the
  * configuration manager, waiting on WaitForConfiguration. It stays empty if the service is
  * missing, the result is not successful or no video is configured. Each page view is its own key
- * object for the pager.
+ * object for the pager. The video is held once its page is no longer the current one, and while the
+ * host has asked for that through PauseVideo.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,19 @@
         private LayoutInflater layoutInflater;
 
         private const int carouselPageCount = 2;
+        private const int infoPagePosition = 0;
+
+        /// <summary>
+        /// True while the pager reports the video page as its current page. Only ever true while
+        /// webView is set.
+        /// </summary>
+        private bool videoPageShown;
+
+        /// <summary>
+        /// True from PauseVideo until ResumeVideo, whichever page is current.
+        /// </summary>
+        private bool hostPaused;
+
         /// <summary>
         /// Stays empty unless GetUpgradeVideoUrl finds a configured video; both the web view client
         /// and LoadUrl receive this value.
@@ -73,7 +87,7 @@
             view.FindViewById<TextView>(Resource.Id.upgradeVideoHeader).Text = JargonManager.UPGRADE_VIDEO_HEADER_ANDROID;
 
             // Stored in a field, so only the most recently created video page's web view stays
-            // referenced here.
+            // referenced here. Holding and releasing playback acts on that one.
             webView = view.FindViewById<WebView>(Resource.Id.upgradeVideoWebView);
 
             webView.SetWebViewClient(new UpgradeWebViewClient(videoUrl));
@@ -131,7 +145,7 @@
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             View view = null;
-            if (position == 0)
+            if (position == infoPagePosition)
                 view = GetUpgradeInfoView(container);
             else
                 view = GetUpgradeVideoView(container);
@@ -145,12 +159,78 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            container.RemoveView((View)@object);
+            var page = (View)@object;
+            container.RemoveView(page);
+
+            if (position != infoPagePosition)
+                ReleaseVideo(page);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
             return view.Equals(@object);
+        }
+
+        /// <summary>
+        /// Called by the pager with its current page, often several times for the same one.
+        /// </summary>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            UpdateVideoPlayback(webView != null && position != infoPagePosition, hostPaused);
+        }
+
+        /// <summary>
+        /// Holds the video until ResumeVideo is called, for a host that goes into the background.
+        /// </summary>
+        public void PauseVideo()
+        {
+            UpdateVideoPlayback(videoPageShown, true);
+        }
+
+        /// <summary>
+        /// Ends the hold of PauseVideo. The video stays held if its page is not the current one.
+        /// </summary>
+        public void ResumeVideo()
+        {
+            UpdateVideoPlayback(videoPageShown, false);
+        }
+
+        /// <summary>
+        /// Stores both states and touches the web view only when they change whether the video may
+        /// play. A video page that was never current is therefore left to load undisturbed.
+        /// </summary>
+        private void UpdateVideoPlayback(bool pageShown, bool paused)
+        {
+            bool wasAllowed = videoPageShown && !hostPaused;
+            bool isAllowed = pageShown && !paused;
+
+            videoPageShown = pageShown;
+            hostPaused = paused;
+
+            if (isAllowed == wasAllowed)
+                return;
+
+            if (isAllowed)
+                webView.OnResume();
+            else
+                webView.OnPause();
+        }
+
+        /// <summary>
+        /// Ends the video of a page that has already been removed from its container.
+        /// </summary>
+        private void ReleaseVideo(View page)
+        {
+            var pageWebView = page.FindViewById<WebView>(Resource.Id.upgradeVideoWebView);
+            pageWebView.StopLoading();
+            pageWebView.Destroy();
+
+            // The field may already refer to the web view of a newer page.
+            if (pageWebView.Equals(webView))
+            {
+                webView = null;
+                videoPageShown = false;
+            }
         }
     }
 }
